The generic save-comments command always follows the session's preferred document storage. A caller that needs one particular save to go to BW or BIP must either change the preference for the whole session or bypass the generic command. Let an individual save-comments command carry its own choice of storage, honoured by both execution and enablement and kept when the command is copied. Commands without such a choice must keep following the session preference. A choice that is neither BW nor BIP must leave the command without a target, not fall back to the preference.

The storage decision sits entirely in GetCommandId. It compares CrSession.Instance.PreferredDocumentStorage with CommentStorage.BW and CommentStorage.BIP, and returns COMMAND_SAVE_COMMENTS_BW, COMMAND_SAVE_COMMENTS_BIP or null. It consults nothing on the command instance, so two save-comments commands run under the same session preference can never go to different places. The only lever is the session preference, which is shared state and far too broad for a single save.

There are two workarounds today, and I like neither. Changing the preference, executing and changing it back affects everything that reads the preference in the meantime, and an exception in between would leave it wrong. Executing the BW or BIP command directly avoids that, but it skips the dispatcher and whatever it is configured to do around a save, and every such caller has to repeat the storage-to-command mapping. That mapping belongs here, so I want the request to be stated as a storage and resolved here.

I add a nullable CommentStorage property named TargetStorage. Null means that no choice has been made, which keeps it distinct from every real enum value. Using some existing CommentStorage member as the "unset" marker would blur an explicit request with the default. GetCommandId takes the instance's value when there is one and the session preference otherwise, then runs the same two comparisons on the result. Its documentation says it has two callers, and the file's opening comment says that execution and enablement resolve the target id the same way. Changing the resolver therefore keeps the two in agreement, which separate handling in each would not guarantee.

With the preference set to BW and a caller wanting BIP for one command, the present code returns COMMAND_SAVE_COMMENTS_BW, because there is no way to express the wish. With TargetStorage set to CommentStorage.BIP, the new code returns COMMAND_SAVE_COMMENTS_BIP and the preference stays BW. With the same preference and TargetStorage left null, the result is COMMAND_SAVE_COMMENTS_BW both before and after. The main command registration in EaSession constructs the command from the processor alone, so it never sets the property and keeps its present behaviour.

An explicit value that is neither BW nor BIP deserves a deliberate answer. Falling back to the session preference would write comments somewhere the caller did not ask for, so I let it yield null like an unsupported preference does. The command is then disabled and execution returns false, as the opening comment already describes for that case.

Copying matters because commands are handed out as clones. The copy constructor currently has an empty body and passes its argument to the base, which knows nothing of the new value. Without a change there, a copy would silently revert to the session preference. Its parameter is a CoCommandBase, so I use an as-cast and copy the value only when the source really is a CrCommandSaveComments; any other source leaves the copy with no choice of its own.

The class is marked Serializable, so a new field becomes part of its serialized form. I use an explicit field with OptionalField rather than an auto-property, so that data written without it can still be read and comes back as null, meaning the session preference. Marking it NonSerialized would be wrong, since a copy made through serialization would lose the request. Setting the property does not recompute Enabled by itself; that happens at the next state update, and I say so in its documentation. Whether the processor refuses a command whose Enabled flag is out of date still has to be checked before a caller relies on setting the storage and executing straight away.

Tests should cover the resolver through execution and enablement: null with each preference, BW requested under a BIP preference and the reverse, and an unsupported request under a BW preference, which must not dispatch to BW. One more test should copy a command with a requested storage and confirm that the copy keeps it, and that changing the copy afterwards leaves the source alone.

@@ -1,11 +1,13 @@
 /*
  * Dispatches a generic save-comments request to either the BW or the BIP save command, according
- * to the session's preferred document storage. Execution and enablement resolve the target command
+ * to the storage requested on the instance (TargetStorage) or, if none is requested, the session's
+ * preferred document storage. Execution and enablement resolve the target command
  * id the same way and work on a clone from the command processor. This command therefore mirrors
- * the target's enabled state and returns the target's execution result. A storage setting other
- * than BW or BIP leaves the command disabled and makes execution return false.
+ * the target's enabled state and returns the target's execution result. A requested or preferred
+ * storage other than BW or BIP leaves the command disabled and makes execution return false.
  */
 using System;
+using System.Runtime.Serialization;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.Logging;
 using dramevel.ip.bi.pioneer.common.messagehandling;
@@ -21,6 +23,14 @@
     [Serializable]
     public class CrCommandSaveComments : CoCommandBase
     {
+        #region Member Variables
+
+        // Optional, so that data serialized without this field still loads (as null).
+        [OptionalField]
+        private CommentStorage? mTargetStorage;
+
+        #endregion Member Variables
+
         #region Member Functions
 
         /// <see cref="CoCommandBase" />
@@ -31,7 +41,25 @@
         /// <see cref="CoCommandBase" />
         public CrCommandSaveComments(CoCommandBase iCommand)
             : base(iCommand)
-        { }
+        {
+            CrCommandSaveComments source = iCommand as CrCommandSaveComments;
+
+            if (source != null)
+            {
+                mTargetStorage = source.mTargetStorage;
+            }
+        }
+
+        /// <summary>
+        /// Storage this command saves to, regardless of the session's preferred document storage.
+        /// Null (the default) follows the session. A change is reflected in the enabled state with
+        /// the next call of UpdateVisibleState.
+        /// </summary>
+        public CommentStorage? TargetStorage
+        {
+            get { return mTargetStorage; }
+            set { mTargetStorage = value; }
+        }
 
         /// <see cref="ICoCommand" />
         public override bool Undo()
@@ -110,18 +138,20 @@
 
         /// <summary>
         /// Maps BW storage to COMMAND_SAVE_COMMENTS_BW and BIP storage to
-        /// COMMAND_SAVE_COMMENTS_BIP. Any other value yields null, which both callers treat as
-        /// having no target command.
+        /// COMMAND_SAVE_COMMENTS_BIP. TargetStorage takes precedence over the session's preferred
+        /// storage. Any other value yields null, which both callers treat as having no target
+        /// command; an unsupported TargetStorage does not fall back to the session.
         /// </summary>
         private string GetCommandId()
         {
+            CommentStorage storage = mTargetStorage ?? CrSession.Instance.PreferredDocumentStorage;
             string commandId = null;
 
-            if (CrSession.Instance.PreferredDocumentStorage == CommentStorage.BW)
+            if (storage == CommentStorage.BW)
             {
                 commandId = CoSharedConstants.COMMAND_SAVE_COMMENTS_BW;
             }
-            else if (CrSession.Instance.PreferredDocumentStorage == CommentStorage.BIP)
+            else if (storage == CommentStorage.BIP)
             {
                 commandId = CoSharedConstants.COMMAND_SAVE_COMMENTS_BIP;
             }
